A Guid can select only one SysServer record at a time, for lookup or for deletion. Anyone holding a set of server ids has to write the loop, skip repeats and misses, and add up the deleted rows themselves. Let callers fetch or delete several servers by their ids in one call, leaving existing calls and implementers untouched.

The header comment states the limit plainly: writes take one record or a list, but a Guid selects a single record. On the delete side, DeleteOnSubmit accepts one ServerId and returns an int, while DeleteAllSubmit wants a List<SysServer> and returns nothing. A caller who has only ids must therefore load records just to hand them back, or loop by hand. Lookup has the same shape, since GetObject takes one Guid.

The obvious move is two more members on ISYsserver, but MSYsserver implements that interface and would stop compiling until it gained them too. I prefer extension methods on the interface, placed beside it, because they need only the single-id calls that already exist. Building an IN condition for the string overloads would save round trips, but it would rest on column naming and parameter syntax that this contract does not define. The cost is one call per distinct id, which suits a modest selection and should be stated in the comment. Reusing the names GetListObject and DeleteAllSubmit is safe: a sequence of Guid converts neither to a string condition nor to List<SysServer>, so the existing members do not apply to it, and calls that bind to them today keep doing so.

Take ids A, B, A, where A exists and B does not. Today, passing that List<Guid> to DeleteAllSubmit does not compile. With the new method, A and B are each deleted once and the repeat is skipped; if the single delete returns affected rows, as its int probably means, the total is 1. The matching lookup gives a list holding A's record once, in the order the ids came. An empty sequence gives an empty list or 0 without touching the data source.

Leaving out misses relies on GetObject returning null for an unknown id, which is probably so but should be checked in MSYsserver. Deletion is not atomic by itself: if a later id throws, earlier deletions stand unless the caller has a transaction around them, so the comment should say that. The header sentence about a single record also needs widening. Tests with a fake ISYsserver should pin down repeats, a missing id, result order, the summed count and the empty sequence, and confirm that a List<SysServer> argument still reaches the interface's own DeleteAllSubmit.

@@ -1,7 +1,8 @@
     /*
      * Declares the data-access calls for SysServer records, each taking a schema string as its
      * first argument. Reads return a DataTable, a List<SysServer> or one SysServer; writes take
-     * one record or a list, and a Guid selects a single record for lookup or deletion.
+     * one record or a list, and a Guid selects a single record for lookup or deletion. The
+     * extension methods below the interface do the same for several Guids.
      */
     using System;
     using System.Collections.Generic;
@@ -37,4 +38,31 @@
             int DeleteOnSubmit(string schema, string condition, params object[] parameters);
             void DeleteAllSubmit(string schema, List<SysServer> _SysServers);
         }
+
+        /// <summary>
+        /// Reads or deletes several records by id, with one call per distinct id. No transaction
+        /// is opened here: if a deletion fails, the ones before it are not undone.
+        /// </summary>
+        public static class SYsserverExtensions
+        {
+            public static List<SysServer> GetListObject(this ISYsserver source, string schema, IEnumerable<Guid> serverIds)
+            {
+                List<SysServer> found = new List<SysServer>();
+                HashSet<Guid> seen = new HashSet<Guid>();
+                foreach (Guid serverId in serverIds)
+                {
+                    SysServer server = seen.Add(serverId) ? source.GetObject(schema, serverId) : null;
+                    if (server != null) found.Add(server);
+                }
+                return found;
+            }
+
+            public static int DeleteAllSubmit(this ISYsserver source, string schema, IEnumerable<Guid> serverIds)
+            {
+                int deleted = 0;
+                foreach (Guid serverId in new HashSet<Guid>(serverIds))
+                    deleted += source.DeleteOnSubmit(schema, serverId);
+                return deleted;
+            }
+        }
     }
